The queue test with a server that turns one recipient down mostly trusts the program's own account of what happened. On the server side it only checks that some received message mentions the accepted address. A message body sent for the refused recipient anyway, a second attempt at the refused address, or a delivery addressed to someone the headers do not show would all go unnoticed there. The test should establish from the server's side exactly which recipients were offered, which were taken and which refused, and that only one message arrived, so that a wrong delivery fails the test.

The check on the server side is a single Assert.Contains over server.Received, looking for "<ann@example.org>" in any message. That says at least one mail for the accepted recipient arrived. It says nothing about how many messages arrived in all, and nothing about what was said to the server concerning the other recipient. The assertion just above it reads the log file, which is the program's own description of the refusal, so it cannot serve as independent evidence.

The test server makes this gap wider than it looks. Its reply to a RCPT command for the refused domain is "550 Mailbox unavailable", but it keeps no trace of having said so. It also answers DATA with "354 go ahead" without regard to earlier refusals, stores the text and then replies "250 OK". A client that ignored the 550 would therefore have its message stored like any other. That leniency is useful, because such a mistake ends up in Received, but only if the test looks for it.

Take a client that gets 250 for ann@example.org and sends her message, then gets 550 for cy@bounce.example and sends that message as well. Received then holds two texts. Under the present assertion the first text satisfies the search and the line passes. With Assert.Single over the same list it fails because there are two entries. In the correct run the list holds one text, Assert.Single returns it, and the original search for the bracketed address still applies to it, so nothing checked today is lost.

The message text shows only headers and body, while the address that decides delivery travels in the RCPT command. So I want the server to keep the addresses themselves, in one list for those it takes and another for those it refuses. For "RCPT TO:<cy@bounce.example>" today only a reply goes out; afterwards the refused list also holds "cy@bounce.example", and the accepted list holds "ann@example.org" from the other command. Comparing both lists as whole sequences catches an extra recipient, a missing one and a repeated attempt alike. I expect the sender to offer a refused address only once, since 550 is a permanent answer, but that is probably the one expectation to confirm against the sending code.

I considered having the server answer DATA with an error when no recipient was accepted. That is closer to a real server, but it would hide the stray message from Received, and the test would then depend again on how the program reports the error. Recording what happened and leaving every reply as it is gives the more direct evidence, and it keeps the conversation with the client the same.

The address must come from line rather than command, because command is upper-cased for matching and would yield "CY@BOUNCE.EXAMPLE". I take what follows the opening angle bracket up to the closing one. If a client ever left the brackets out, the whole line would be kept instead, which makes the comparison fail with a readable value rather than throwing on the serving thread.

Timing and locking need care as well. The comment by the present Add says the list is locked because one thread writes while the other reads, yet the test enumerates Received without taking that lock. With three lists this would only get worse, so the lists become private fields, each write happens under its list's lock, and each property hands out a copy made under the same lock. Each address is stored before its reply is written, so a client that has its answer cannot be ahead of the record. The fields have initialisers, which run before the constructor body starts the thread.

The existing test is the right place to pin all this down, since it already provokes one acceptance and one refusal in the same queue. It should require exactly one message, the one accepted address and the one refused address. The server is a private nested class, so changing Received from a stored list to a copy reaches nothing outside the test class.

@@ -424,7 +424,13 @@
                 // The log file must name the refused recipient together with the server's 550
                 // reply.
                 Assert.Contains("ERROR Cy <cy@bounce.example>: the server refused the recipient (MailboxUnavailable, 550).", File.ReadAllText(done.LogFile));
-                Assert.Contains(server.Received, m => m.Contains("<ann@example.org>"));
+                // Ann's mail is the only one that the server was handed. No message was sent for the
+                // refused recipient.
+                Assert.Contains("<ann@example.org>", Assert.Single(server.Received));
+                // The addresses named to the server decide who gets the mail, whatever the headers
+                // say. Each one was offered once, and only Cy's was refused.
+                Assert.Equal(new[] { "ann@example.org" }, server.Accepted);
+                Assert.Equal(new[] { "cy@bounce.example" }, server.Refused);
 
                 // The queue window, as a workspace's Email Queue button opens it.
                 WhileOpen<EmailQueueView>(view =>
@@ -669,6 +675,10 @@
             /// Port 0 lets the system choose a free port, which Port reads back after Start.
             /// </summary>
             private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+
+            private readonly List<string> _received = new List<string>();
+            private readonly List<string> _accepted = new List<string>();
+            private readonly List<string> _refused = new List<string>();
 
             public RefusingSmtpServer(string refusedDomain)
             {
@@ -696,13 +706,17 @@
                                         writer.WriteLine("354 go ahead");
                                         var message = new StringBuilder();
                                         while ((line = reader.ReadLine()) != null && line != ".") message.AppendLine(line);
-                                        // The list is locked because this thread writes it while
-                                        // the test thread reads it.
-                                        lock (Received) Received.Add(message.ToString());
+                                        Record(_received, message.ToString());
                                     }
 
+                                    var isRecipient = command.StartsWith("RCPT");
+                                    var isRefused = isRecipient && command.Contains("@" + refusedDomain.ToUpperInvariant());
+                                    // The address is recorded before the reply goes out, so a client
+                                    // that has its answer is never ahead of the lists.
+                                    if (isRecipient) Record(isRefused ? _refused : _accepted, line.Substring(line.IndexOf('<') + 1).Split('>')[0]);
+
                                     writer.WriteLine(command.StartsWith("QUIT") ? "221 bye"
-                                        : command.StartsWith("RCPT") && command.Contains("@" + refusedDomain.ToUpperInvariant()) ? "550 Mailbox unavailable" : "250 OK");
+                                        : isRefused ? "550 Mailbox unavailable" : "250 OK");
                                     if (command.StartsWith("QUIT")) break;
                                 }
                             }
@@ -715,7 +729,34 @@
 
             public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
-            public List<string> Received { get; } = new List<string>();
+            /// <summary>
+            /// The text of every message handed over so far, headers included.
+            /// </summary>
+            public List<string> Received => CopyOf(_received);
+
+            /// <summary>
+            /// The recipient addresses the server took, as the client wrote them and in their order.
+            /// </summary>
+            public List<string> Accepted => CopyOf(_accepted);
+
+            /// <summary>
+            /// The recipient addresses the server refused, one entry for each time it was asked.
+            /// </summary>
+            public List<string> Refused => CopyOf(_refused);
+
+            /// <summary>
+            /// The lists are locked because the serving thread writes them while the test thread
+            /// reads them.
+            /// </summary>
+            private static void Record(List<string> list, string entry)
+            {
+                lock (list) list.Add(entry);
+            }
+
+            private static List<string> CopyOf(List<string> list)
+            {
+                lock (list) return list.ToList();
+            }
 
             /// <summary>
             /// Stopping the listener makes the accept call throw, which ends the serving thread
